Columns hidden through the list's context menu can only be brought back one at a time, with a separate right-click for each. That is tedious when several columns are hidden. The menu should offer one entry that makes every hidden column visible again and remembers that choice.

The context menu built in getContextMenu has one checked entry per column header. item_Click flips a single entry, stores the new state through Configuration.SetColumnVisible, and sets that column's width to 70 or 0. A hidden column is only width 0, so the menu is the only way back. Each entry restores exactly one column. If a user hides four columns, getting them back takes four trips to the menu. If every column is hidden, the list shows no data at all until the user restores at least one column again.

I want to add a separator and a "show all columns" entry after the column entries. item_Click relies on a menu entry's Index being its column index. Placing the new entries after the per-column ones keeps indices 0..n-1 intact, and the new entry gets its own Click handler rather than item_Click. I considered sharing item_Click and branching on the text, but that would tangle the per-column logic with a fixed label. The handler loops over listView.Columns.Count. That count probably matches the number of column entries, because createColumnHeaders and getContextMenu both come from getColumnHeaders. It reads the menu entry at the same index through listView.ContextMenu, which the constructor assigns from getContextMenu.

Only entries that are unchecked are touched. For those, the handler sets the entry checked, stores visible in Configuration, and sets the width to 70, the same width item_Click and createColumnHeaders use. Columns that are already visible keep whatever width the user dragged them to, and their configuration is not rewritten needlessly. When every column is hidden, the list view still fills the control, so a right-click on its empty area still opens the menu.

For example, take a table with columns 0, 1 and 2 where 1 and 2 are unchecked. Today both stay at width 0 until two separate toggles are made. With the new entry, one click sets columns 1 and 2 to width 70 and marks both as visible in Configuration. Column 0, say widened to 120 by the user, stays at 120. A test should pin down that already visible columns keep their width and that hidden ones are restored and stored as visible.

@@ -176,6 +176,13 @@
 				contextMenu.MenuItems.Add(mi);
 				i++;
 			}
+			// The extra entries follow the column entries, so the column entries keep indices that
+			// match their columns.
+			contextMenu.MenuItems.Add("-");
+			MenuItem showAll = new MenuItem();
+			showAll.Text = "show all columns";
+			showAll.Click += new System.EventHandler(this.showAllColumns_Click);
+			contextMenu.MenuItems.Add(showAll);
 			return contextMenu;
 		}
 
@@ -399,5 +406,20 @@
 			else
 				listView.Columns[mi.Index].Width = 0;
 		}
+
+		private void showAllColumns_Click(object sender, System.EventArgs e)
+		{
+			// Only hidden columns are widened, so visible columns keep the width the user gave them.
+			for (int i = 0; i < listView.Columns.Count; i++)
+			{
+				MenuItem mi = listView.ContextMenu.MenuItems[i];
+				if (!mi.Checked)
+				{
+					mi.Checked = true;
+					Configuration.SetColumnVisible(getTableType(), i, true);
+					listView.Columns[i].Width = 70;
+				}
+			}
+		}
 	}
 }
